When an avatar stands up, its chair should slide to the desk's standing slot together with the stand animation. Today the slide depends on the frame rate, ignores the animation's length and speed, and gets faster each time the same avatar stands up, until the chair simply jumps. Its rotation does not change until the state ends, when it flips at once.

Make every stand-up look the same: the chair slides and turns smoothly with the animation, from wherever it stands. Designers should also be able to choose, per state, which part of the animation the slide covers, with the whole animation as default.

StandNode currently moves the chair by lerping from its current position toward the slot on every update, using animationTime as the factor and adding Time.deltaTime * 0.05f afterwards. Two things are wrong with that. The start point of the lerp is the result of the previous frame, so the steps compound, and the factor is a field that entering the state never sets back to zero. It therefore carries over from one stand-up to the next for as long as the behaviour instance lives.

The compounding makes the motion depend on frame rate. At 60 fps the factor grows by about 0.00083 per frame, and multiplying out what each frame leaves over gives roughly 22% of the distance still to go after one second. At 30 fps the factor reaches the same size after that second, but it is applied half as often, and about 48% is left. The same avatar on a slower machine has its chair visibly lagging, and the snap on exit then covers a larger gap.

The carried-over factor is worse over a session. Suppose the state has run for two seconds once, so animationTime is about 0.1. On the next entry the first update already covers a tenth of the distance, and after ten frames at 60 fps only about a third is left. Once the state has run for twenty seconds in total, the factor is 1 and the chair lands on the slot in its first update. Resetting the field on entry would cure this symptom but leave the frame rate dependence, and the slide would still know nothing about how long the animation lasts.

So I want the state's own clock to drive the slide. OnStateUpdate already receives stateInfo, and its normalizedTime says how far through the animation the state is, whatever the clip length or playback speed. On entry I record the chair's position and rotation, and each update interpolates from that fixed pose to the slot by a progress value computed from normalizedTime. Nothing accumulates, so a given moment of the animation always gives the same chair pose for the same start and slot. The alternative of my own timer with a duration in seconds would need retuning for each clip and would drift whenever the animator's speed changes.

Progress goes through Mathf.SmoothStep so the chair starts and stops gently. With the default range, a quarter of the way through the animation the chair has covered about 16% of the distance, half way it has covered half, and at the end it is on the slot. These figures hold at 30 and 60 fps and on the tenth stand-up as well as the first. Rotation uses the same progress with Quaternion.Slerp, which removes the turn that today happens all at once in OnStateExit.

The range belongs with the state, because the moment the body pushes the chair back varies between animations. Two serialized fraction fields, slideStart and slideEnd, on the behaviour let a designer set it in the Inspector, and defaults of 0 and 1 cover the whole animation. They also help when a transition out finishes before the animation does: OnStateExit would then still snap over a remaining gap, and a lower slideEnd lets the chair arrive first. I keep that exit snap, since leaving the state early must still put the chair exactly on the slot, and only its comment needs new wording.

A few entries need care. A transition can start the state part-way through its animation; with a plain range the first update would jump ahead, so the slide begins at the later of slideStart and the entry time. If that leaves no room before slideEnd, or a designer sets the two fractions equal or crossed, Mathf.InverseLerp would give zero or run backwards, so I treat the slide as a single step at its beginning. A looping state counts past 1, and there InverseLerp clamps, so the chair stays on the slot.

Some behaviour changes on purpose. The speed of the slide now follows the clip, so it will look different from the present one even on a first stand-up. The 0.01 distance check goes away, because writing the slot pose again at full progress is harmless. While the state runs the chair is held to the computed pose, including the start pose before the slide begins, so anything else that moves the chair then would be overridden; that is probably not happening, since the current code already pulls the chair toward the slot on every update. A state played backwards would hold the chair still until exit, which I accept.

Tests should enter the state twice with the chair moved away in between and expect the same positions at the same normalizedTime both times. They should also check that half way gives the midpoint in position and half the turn, that a state entered at 0.4 does not move the chair at 0.4, that a range of 0.2 to 0.6 keeps the chair still until 0.2 and has it on the slot from 0.6, and that crossed fractions never move it backwards. Leaving early must still end on the slot's position and rotation.

@@ -1,8 +1,8 @@
 /*
  * Animator state behaviours that keep a student avatar's sit/stand data in step with its animation
  * states. StandIdleNode marks the avatar as standing when its state starts. StandNode moves the
- * avatar's chair to the desk's standing slot while its state runs, then snaps the chair onto that
- * slot when the state ends.
+ * avatar's chair to the desk's standing slot in step with the animation of its state, turning it on
+ * the way, then snaps the chair onto that slot when the state ends.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -47,7 +47,16 @@
     Transform _chair;
     Transform _chairTargetPos;
 
-    float animationTime;
+    // Part of the animation, as fractions of its length, during which the chair slides. Set per
+    // state in the Inspector; the defaults spread the slide over the whole animation.
+    [SerializeField, Range(0f, 1f)] float slideStart = 0f;
+    [SerializeField, Range(0f, 1f)] float slideEnd = 1f;
+
+    // The chair's pose when the state was entered, and the normalized time at which its slide begins.
+    Vector3 _chairStartPos;
+    Quaternion _chairStartRot;
+    float _slideBegin;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (animator.GetComponent<StudentAvatar>() != null)
@@ -57,6 +66,12 @@
             // The chair is moved toward this slot, so both must be set on the avatar's
             // PersonalEnvironment before this state runs.
             _chairTargetPos = _avatar.PersonalEnvironment.DeskStandPosSlot;
+
+            // Every entry slides from the pose the chair has now. A state entered part-way through
+            // its animation begins the slide no earlier than that point, so the chair does not jump.
+            _chairStartPos = _chair.transform.position;
+            _chairStartRot = _chair.transform.rotation;
+            _slideBegin = Mathf.Max(slideStart, stateInfo.normalizedTime);
         }
     }
 
@@ -64,14 +79,11 @@
     {
         if (animator.GetComponent<StudentAvatar>() != null)
         {
-            // Moves the chair only while it is more than 0.01 units from the slot.
-            if (Vector3.Distance(_chair.transform.position, _chairTargetPos.position) > 0.01f)
-            {
-                _chair.transform.position = Vector3.Lerp(_chair.transform.position, _chairTargetPos.position, animationTime);
-            }
-            // The lerp factor grows slowly: at 60 fps it rises by about 0.05 per second, and at 1
-            // or more the lerp lands on the target.
-            animationTime += Time.deltaTime * 0.05f;
+            // The state's own time drives the slide, so it follows the animation's length and speed
+            // and does not depend on the frame rate.
+            float progress = SlideProgress(stateInfo.normalizedTime);
+            _chair.transform.position = Vector3.Lerp(_chairStartPos, _chairTargetPos.position, progress);
+            _chair.transform.rotation = Quaternion.Slerp(_chairStartRot, _chairTargetPos.rotation, progress);
         }
     }
 
@@ -80,9 +92,24 @@
         if (animator.GetComponent<StudentAvatar>() != null)
         {
             // Snaps both position and rotation, so the chair ends exactly on the slot even if the
-            // state is left before the lerp arrives.
+            // state is left before the slide is over.
             _chair.transform.position = _chairTargetPos.position;
             _chair.transform.rotation = _chairTargetPos.rotation;
         }
     }
+
+    /// <summary>
+    /// Share of the slide that is done at the given normalized time of the state: 0 until the slide
+    /// begins, 1 once it is over, eased at both ends in between.
+    /// </summary>
+    float SlideProgress(float normalizedTime)
+    {
+        // With no time left to slide in, the chair changes place in one step.
+        if (slideEnd <= _slideBegin)
+        {
+            return normalizedTime < _slideBegin ? 0f : 1f;
+        }
+        // A looping state counts past 1; InverseLerp clamps, so the chair then stays on the slot.
+        return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(_slideBegin, slideEnd, normalizedTime));
+    }
 }
